Every progressive bonus game plays its sequences from the same fixed executor file, so a game with its own bonus scene cannot bring its own animations. Let a game say which executor file to use when it is constructed, with existing constructions keeping the shared file.

When the messenger is built, it gets the content manager, the literal path "slot/progressiveExecutor.xml" and Scene. The scene varies from game to game, but the path does not, and the only constructor takes nothing except the number of prizes. A game with a different bonus scene therefore has no way to ask for different sequences. The need is real in this program: Slot68ProgressiveGame derives from this class and goes through base.Create, so it gets the shared executor as well.

I want the path to be a construction argument kept in a readonly field, because it is a fixed trait of the game, just like the prize count. Adding it to Create is the obvious alternative, but Slot68ProgressiveGame overrides that method with its present four parameters, so a changed signature would break the override. A virtual property would work too, but it forces a subclass on anyone who only wants another file, whereas ProgressiveGameComponent simply constructs the class directly.

I keep the one-argument constructor and have it delegate to the new one with the shared path, which now lives in a constant. That way new ProgressiveGame(5) loads "slot/progressiveExecutor.xml" both today and afterwards. A call such as new ProgressiveGame(3, "slot/customExecutor.xml") does not compile today; with the new constructor it stores 3 and that path, and the messenger is built from that file. The messenger is still built last, after the buttons are wired.

A custom file has to react to the messages this class sends, so the new constructor's comment should say which ones they are. I do not check the path myself: a wrong one goes to the messenger just as the literal does, and how it fails there still has to be checked. A test should pin down that the one-argument form still uses the shared path, and that a supplied path is the one that reaches the messenger when Create runs.

@@ -49,9 +49,23 @@
 
 		private readonly List<AbstractButton> _buttons = new List<AbstractButton>();
 
+		private const string DEFAULT_EXECUTOR_FILE = "slot/progressiveExecutor.xml";
+
+		private readonly string _executorFile;
+
 		public ProgressiveGame(int prizesQuantity)
+			: this(prizesQuantity, DEFAULT_EXECUTOR_FILE)
+		{
+		}
+
+		/// <summary>
+		/// Lets a game play its own bonus sequences. The executor file has to cover the messages
+		/// sent here: "Any" from Start and "Win" from ShowResults.
+		/// </summary>
+		public ProgressiveGame(int prizesQuantity, string executorFile)
 		{
 			_prizesQuantity = prizesQuantity;
+			_executorFile = executorFile;
 		}
 
 		public virtual void Create(SceneBuilder sceneBuilder, IContentManager contentManager, string nameScene, double baseWin)
@@ -103,7 +117,7 @@
 			}
 
 			// Built last, after every button is wired; Start and ShowResults both depend on it.
-			_queueExecuterMessager = new QueueExecuterMessager(contentManager, "slot/progressiveExecutor.xml", Scene);
+			_queueExecuterMessager = new QueueExecuterMessager(contentManager, _executorFile, Scene);
 		}
 
 		public virtual void Start()
